A machine with several effect screens shows the same text on all of them: one shared default message when idle and one shared program when in use. A builder who wants a status panel beside a main console cannot have it. Let each screen optionally carry its own idle message and its own program, set in the inspector, and use the shared text where it has none. Programs of different length should finish typing together. Text fixed from code must still reach every screen. A screen with nothing to type should stay blank instead of raising an error. Existing setups must look the same.

The screens are held in a list, yet the list buys nothing but repetition. UpdateDefault takes msgDefault once and writes it to every entry, and UpdateProgram builds one string and writes that to every entry too. A ScreenController knows its background mesh and its TextScreen, but nothing about what it should say. So two screens side by side always mirror each other, whatever the builder intends.

The natural home for the missing information is ScreenController itself. It is already serializable and already holds the inspector references for one screen, so a message and a program placed there sit next to the mesh they belong to. I add OwnMsgDefault and OwnProgramString, the second with TextArea because programs run over several lines, just as the header speaks of ProgramString being typed out.

One alternative is a parallel list of strings on the effect, matched to the screens by index. I reject it because the two lists can drift apart as soon as someone reorders the screens or deletes one, and the code would need rules for lists of unequal length. Another is to use several effect components, one per screen, but then each would carry its own timer and a caller that fixes the text would probably reach only one of them.

The fallback rule has to keep existing setups intact. A prefab saved before this has no value for the new fields, so they come up empty, and I treat null or empty as "use the shared text". The two choices are independent: a side panel can have its own program and still show the shared idle message. The price is that an empty own text cannot mean "keep this screen blank" while the shared text has content. I accept that, since a single space in the field gives the same look.

Typing has to be worked out per screen now, because the number of characters depends on the length of the program. I move that work into GetTypedText, which takes a program and the factor, and UpdateProgram becomes a loop that picks the program for each screen and asks for its visible part. When ShowWholeString is set, the program goes to the screen uncut, as it does at present.

Sharing one factor gives the timing I want for free. Take a shared program "ABCDEFGH" and a second screen whose own program is "1234". At factor 0.5 the present lines round 4 characters out of 8 and write "ABCD" to both screens. With the new lines the first screen still gets "ABCD", while the second rounds 2 out of 4 and shows "12". At factor 1 both are complete, so neither screen sits finished while the other is still typing.

I considered typing at a fixed number of characters, so that a short program ends early and waits. That would look more like real terminals, but it needs a reference length to measure against, and a longer own program would then be cut off before it ends. Scaling by each program's own length has neither problem and is what the formula with ProgramString.Length already does for the shared text.

An empty program needs care. With ProgramString empty, the rounded count is 0, and Mathf.Clamp tests the lower bound first, so 0 with a minimum of 1 and a maximum of 0 comes back as 1. The loop then reads ProgramString[0] and throws an index error. Today an empty shared program makes little sense, but once screens have their own programs it is an obvious way to set things up: fill in one panel and leave the rest. GetTypedText therefore returns an empty string early, and that screen stays blank.

The present loop appends one character at a time, which creates a new string for every character shown. Doing that once per screen would multiply the waste, so I take the prefix with Substring. After the early return the length is at least 1, and the clamp keeps the count between 1 and that length, so Substring(0, length) is always in range and yields exactly the characters the loop collects. A program of 200 characters at factor 0.25 still shows its first 50.

The scrolling cut moves along unchanged in effect, but its comment does not survive a careful reading. The walk from the end stops at newline number MaxLines - 1 and keeps what follows it. With 13 that is the twelfth newline from the end, so a text of 20 lines keeps lines 9 to 20, which is 12 lines and not the 13 the comment claims. Changing the cut would alter what existing screens show, so I keep the arithmetic and state the true result in the comment.

I leave MaxLines shared. A line limit per screen is tempting for a small panel, but with a limit of 1 the condition is met on the very first step back whenever the text does not end in a newline, and nothing is left to show. Offering that value per screen would invite exactly this case and force a change to the cut, which is a separate decision.

SetFixedProgramString is the one place where the new fields could break a caller. BuildComponentResourceScanner fixes the text "Finshed..." and expects it to appear on the screens. If a screen has its own program, replacing only ProgramString would leave that screen showing the old one, now whole. So the method also clears the own program of every screen. That is as lasting as the present overwrite of ProgramString, and I leave the idle messages alone because the method does not touch msgDefault either.

The header comment describes the shared texts as the only source and says SetFixedProgramString replaces the text, so I extend it to mention own texts and to say that the fixed text reaches every screen. Neither the method's signature nor ShowWholeString changes, so callers compile as before, and the existing serialized names stay as they are.

A test should first pin the unchanged case: two screens with no own texts show identical output at several factors, including a text long enough to be cut. Then it should check one screen with its own program against one without at 0.5 and 1, an own idle message beside the shared one, and an empty shared program that yields a blank screen without an exception. Last, after SetFixedProgramString, a screen that had its own program must show the fixed text in full.

@@ -3,7 +3,9 @@
  * screens are blank; while in use they type out ProgramString over the cooldown timer's cycle;
  * otherwise they show msgDefault. Whenever power is invalid or the effect is not in use, the timer
  * is set back to its minimum, so the next run starts from the beginning. SetFixedProgramString
- * replaces the text and switches to showing it whole. Init clears the screens and stores the BCM,
+ * replaces the program on every screen and switches to showing it whole. A screen may carry its own
+ * message and its own program, which it then shows in place of the shared ones; all programs are
+ * typed out over the same cycle and finish together. Init clears the screens and stores the BCM,
  * which Update needs.
  */
 using System;
@@ -24,6 +26,13 @@
         public MeshRenderer MeshRendererBack;
         [SerializeField]
         public TextMeshPro TextScreen;
+        // Shown on this screen instead of the shared default message. Empty means the shared one.
+        [SerializeField]
+        public string OwnMsgDefault = string.Empty;
+        // Typed out on this screen instead of the shared program. Empty means the shared one.
+        [SerializeField]
+        [TextArea]
+        public string OwnProgramString = string.Empty;
 
         public ScreenController()
         {
@@ -34,6 +43,28 @@
             this.MeshRendererBack.enabled = isVisible;
             this.TextScreen.enabled = isVisible;
         }
+
+        /// <summary>
+        /// The message this screen shows while not in use.
+        /// </summary>
+        public string GetMsgDefault(string sharedMsg)
+        {
+            return string.IsNullOrEmpty(this.OwnMsgDefault) ? sharedMsg : this.OwnMsgDefault;
+        }
+
+        /// <summary>
+        /// The program this screen shows while in use.
+        /// </summary>
+        public string GetProgramString(string sharedProgram)
+        {
+            return string.IsNullOrEmpty(this.OwnProgramString) ? sharedProgram : this.OwnProgramString;
+        }
+
+        public void ClearOwnProgramString()
+        {
+            this.OwnProgramString = string.Empty;
+        }
+
         public void Init()
         {
             this.TextScreen.text = string.Empty;
@@ -116,10 +147,10 @@
     }
     private void UpdateDefault()
     {
-        string text = this.msgDefault;
         for (int i = 0; i < this.screenControllers.Count; i++)
         {
-            this.screenControllers[i].TextScreen.text = text;
+            ScreenController sc = this.screenControllers[i];
+            sc.TextScreen.text = sc.GetMsgDefault(this.msgDefault);
         }
     }
 
@@ -128,44 +159,52 @@
         // This class only ever sets the flag, so from then on the screen shows the full text.
         ShowWholeString = true;
         ProgramString = key;
+        // A screen's own program would otherwise hide the fixed text.
+        foreach (ScreenController sc in this.screenControllers)
+        {
+            sc.ClearOwnProgramString();
+        }
+    }
+
+    /// <summary>
+    /// The part of a program that is typed out at the given factor, cut to its last lines.
+    /// </summary>
+    private string GetTypedText(string program, float factor)
+    {
+        // Nothing to type, so the screen stays blank.
+        if (string.IsNullOrEmpty(program))
+        {
+            return string.Empty;
+        }
+        // The number of characters shown, rounded and kept to at least one. Example: 200
+        // characters at factor 0.25 shows the first 50.
+        int length = Mathf.Clamp((int)Mathf.Round(factor * (float)program.Length), 1, program.Length);
+        string text = program.Substring(0, length);
+        // Scrolls the view by walking back from the end and cutting after the (MaxLines - 1)th
+        // newline, so a longer text keeps its last MaxLines - 1 lines. With the default of 13, a
+        // text of 20 lines keeps its last 12.
+        int lines = 0;
+        for (int j = text.Length - 1; j >= 0; j--)
+        {
+            if (text[j] == '\n')
+            {
+                lines++;
+            }
+            if (lines == MaxLines - 1)
+            {
+                return text.Substring(j + 1);
+            }
+        }
+        return text;
     }
 
     private void UpdateProgram(float factor)
     {
-        string text = string.Empty;
-        if (ShowWholeString)
-        {
-            text = ProgramString;
-        }
-        else
-        {
-            // The number of characters shown, rounded and kept to at least one. Example: 200
-            // characters at factor 0.25 shows the first 50.
-            int i = Mathf.Clamp((int)Mathf.Round (factor * (float)ProgramString.Length), 1, ProgramString.Length);
-            for (int j = 0; j < i; j++)
-            {
-                text += ProgramString[j];
-            }
-            // Scrolls the view by walking back from the end and cutting after the (MaxLines - 1)th
-            // newline, so at most MaxLines lines remain. With the default of 13, a text of 20
-            // lines keeps its last 13.
-            int lines = 0;
-            for (int j = text.Length - 1; j >= 0; j--)
-            {
-                if (text[j] == '\n')
-                {
-                    lines++;
-                }
-                if (lines == MaxLines - 1)
-                {
-                    text = text.Substring(j + 1);
-                    break;
-                }
-            }
-        }
         for (int i = 0; i < this.screenControllers.Count; i++)
         {
-            this.screenControllers[i].TextScreen.text = text;
+            ScreenController sc = this.screenControllers[i];
+            string program = sc.GetProgramString(ProgramString);
+            sc.TextScreen.text = ShowWholeString ? program : GetTypedText(program, factor);
         }
     }
     #endregion Update
